VeltevikPluginLoader spells out the same step twice. LoadPlugins and LoadPlugin each carry their own loop that turns the matching types into plugin instances, so any change to how plugins are created has to be made in both. In LoadPlugins, the test for whether a type descends from T is also a hand-rolled loop buried deep inside the type scan, which makes a simple yes-or-no question hard to read. Instance creation should live in one place and the ancestry test should read as a single condition. Which plugins load, their order and the errors raised must stay the same.

Both public methods end the same way. They size a List of T from types.Count, go through the types, call Activator.CreateInstance on each, cast the result to T, add it and return the list. The only differences are a blank line and a comment that exists in LoadPlugins alone. That comment holds the one important fact about the step: it runs outside any try, so a plugin that cannot be constructed aborts the whole load. A reader of the second loop gets no such warning at that spot, and a future change to creation could easily reach one loop and miss the other.

The second awkward spot is the ancestry check in LoadPlugins. It starts from type.BaseType, climbs until it meets typeof(object), and on a match with typeof(T) adds the type and breaks out. The question is simply whether T is somewhere above this type, but the answer is expressed as a side effect on the types list plus a break, at the deepest indentation of the scan. Three lines of comment are needed there to explain the climb, and they push the surrounding scan further apart.

I want one private method that creates the instances and one that answers the ancestry question. CreatePlugins takes the list of types and returns the list of plugins, and both public methods return its result directly. DerivesFromT takes a type and returns a bool, so the scan is left with a plain condition around types.Add. Both sit between the two public methods, close to each place that needs them.

I considered going further and sharing the whole type scan between the two methods. The obstacle is that they do not ask the same question: LoadPlugin accepts only a type whose immediate base is T, while LoadPlugins climbs the full chain. A shared scan would need a flag or a predicate to carry that difference, and error handling differs as well, since the summary on LoadPlugin says load and reflection errors reach the caller. That is a lot of machinery for a few saved lines, so I leave the scans apart and note on DerivesFromT that LoadPlugin does not use it. That should stop someone from later "unifying" the two rules by accident.

Type.IsSubclassOf looks like a tempting replacement for the loop, but it is not an exact match. If T were object, the present loop never tests object, because it stops there first, so nothing would be picked up; IsSubclassOf would answer true for every ordinary class. IsAssignableFrom would drift further still, since it also accepts interface implementations and T itself. Keeping the same climb with the same stop condition avoids having to argue about any of these.

Take T as ProcessBase, with a class C deriving from B and B deriving from ProcessBase. Today baseType starts as B, which is not typeof(object) and not T, so it moves to ProcessBase, matches, and C is added. In DerivesFromT the for loop starts at B, steps to ProcessBase and returns true, and the caller adds C. For a class deriving directly from object, baseType is typeof(object) at once; the loop body never runs today, and the new method goes straight to returning false. Neither version adds the class.

One corner deserves care. For typeof(object) itself, BaseType is null, which differs from typeof(object), so the present loop goes on to read BaseType from null and throws a NullReferenceException. The for loop does exactly the same, because its step expression is that same read. The scan probably runs under a catch that skips the rest of such an assembly, so I do not want to quietly turn this into a false. Types added before that point remain in the list either way, because the caller still adds them one at a time.

Creation also keeps its timing. Both methods gather all the types first and only then construct anything, and that stays so because CreatePlugins receives the finished list. If the second of three types has a throwing constructor, the first has already been built, the exception leaves the method and no list is returned, both now and afterwards. An empty list of types still produces an empty list of plugins rather than null. The warning about the missing try moves with the code and now covers both callers.

Callers need no change. The administrator's server form and the global configuration both call LoadPlugins for ProcessBase with the process path, and the signature and return type they rely on are untouched. The two new methods are private, so the class offers nothing new to the outside.

A test should pin down the difference between the two entry points, since that is what a refactor like this could blur. With a library holding one direct subclass of T and one grandchild, LoadPlugins should return both in the order the types are enumerated, and LoadPlugin should return only the direct one. A second case with a plugin whose constructor throws should confirm that the exception escapes from both methods. A third, with no matching types, should expect an empty list from each.

@@ -60,19 +60,9 @@
                                 {
                                     //This is a concrete type, let's 
                                     //check if it's a type of what we're looking for
-                                    Type baseType = type.BaseType;
-                                    // Example: for C : B : T, B is checked first, then T matches
-                                    // and C is added. A type deriving directly from object never
-                                    // enters the loop.
-                                    while (baseType != typeof(object))
+                                    if (DerivesFromT(type))
                                     {
-                                        if (baseType == typeof(T))
-                                        {
-                                            types.Add(type);
-                                            break;
-                                        }
-
-                                        baseType = baseType.BaseType;
+                                        types.Add(type);
                                     }
                                 }
                             }
@@ -83,18 +73,38 @@
                     }
                 }
 
-                List<T> Plugins = new List<T>(types.Count);
-                foreach (var type in types)
-                {
-                    // CreateInstance sits outside any try, so a plugin without a public
-                    // parameterless constructor, or whose constructor throws, aborts the whole
-                    // load.
-                    T plugin = (T)Activator.CreateInstance(type);
-                    Plugins.Add(plugin);
-                }
-                return Plugins;
+                return CreatePlugins(types);
             }
             return null;
+        }
+
+        // Example: for C : B : T, B is checked first, then T matches. A type deriving directly
+        // from object never enters the loop. LoadPlugin accepts only an immediate base class of T
+        // and does not use this.
+        private static bool DerivesFromT(Type type)
+        {
+            for (Type baseType = type.BaseType; baseType != typeof(object); baseType = baseType.BaseType)
+            {
+                if (baseType == typeof(T))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // CreateInstance sits outside any try, here and in both callers, so a plugin without a
+        // public parameterless constructor, or whose constructor throws, aborts the whole load.
+        private static List<T> CreatePlugins(List<Type> types)
+        {
+            List<T> Plugins = new List<T>(types.Count);
+            foreach (var type in types)
+            {
+                T plugin = (T)Activator.CreateInstance(type);
+                Plugins.Add(plugin);
+            }
+            return Plugins;
         }
 
         /// <summary>
@@ -129,14 +139,7 @@
                     }
                 }
 
-                List<T> Plugins = new List<T>(types.Count);
-
-                foreach (var type in types)
-                {
-                    T plugin = (T)Activator.CreateInstance(type);
-                    Plugins.Add(plugin);
-                }
-                return Plugins;
+                return CreatePlugins(types);
             }
 
             return null;
